The import file path can only get into the eFile import control through the browse dialog, by typing, or from the saved setting. Someone who already has the file or its target folder open in the file manager still has to find it again. Let users drop a single file anywhere on the control to choose it, with the same result as picking it through Browse. Dropping a single folder should keep the file name already in the box and move it to that folder, which helps when creating a new file. Refuse anything else during the drag. Dropping must not start an import, and the control now handles drags itself instead of leaving them to its host.

The header comment lists how a path reaches TBEFileImport: the browse dialog, typing, and the saved setting. The constructor sets up empty password boxes and disabled buttons after InitializeComponent, and it does nothing about drag and drop. Unless the designer half enables it, which is unlikely since no drop is described anywhere here, the control is not a drop target. A user with the folder already open has to retype the path or browse to it again.

The control exists to get one path and act on it, so a drop belongs here and not in each host. The header says every handler reads the path from TBEFileImport. A dropped path therefore only has to land in that box to be on equal footing with a browsed one. I need no second field for it, and the action handlers need no knowledge of where the text came from.

The browse handler already shows what accepting a path means: it enables BtnCreateEfileImport and BtnDeleteEfile, then assigns the text. I move those three statements into SetImportPath and call it from both the browse handler and the drop handler. The order stays the same, buttons first and text second, so browsing behaves as it does now. Copying the three lines into the drop handler would work too, but the two routes could then drift apart.

A file is the simple case. Suppose the box is empty and the user drops D:\Clients\branch.ty20. Today the control does not take the drop, the box stays empty and the buttons stay disabled. With the new handlers, GetDroppedPath finds one entry that is not a directory and returns it unchanged. SetImportPath then enables both buttons and puts D:\Clients\branch.ty20 in the box, exactly what choosing that file in the dialog gives.

Files alone would be a thin feature, though, because the control also creates a new database at the path. A file that does not exist yet cannot be dragged, but the folder meant to hold it can. So a folder drop keeps the name in the box and replaces everything before it. With C:\Taxes\import.ty20 in the box and D:\Clients dropped, the box stays as it is today; under the new code it becomes D:\Clients\import.ty20.

A folder dropped while the box holds no file name has nothing to combine with. I could invent a default name, but that would put a choice in the box that nobody made, and the user might press a button without noticing it. Putting the bare folder in the box would be worse, since a folder is not a usable database path. GetDroppedPath returns null in that case and the drag is refused. A box ending in a separator, such as C:\Taxes\, counts as having no name as well.

Reading the name from the box needs some care, because the text can be half-typed. On the .NET Framework, Path.GetFileName throws ArgumentException for characters that are not legal in a path. An exception while the pointer merely crosses the control would be a poor result for a drag. GetImportFileName catches that one exception type and returns an empty string, so the folder is refused like any other without a name. It also trims the name, so blanks alone do not pass as one.

Several items at once are refused. The box holds one path, and taking the first entry would silently ignore the rest, in an order the user does not control. Data that is not a file drop, such as dragged text, gives no string array from GetData, so the same test rejects it. In each case the effect is None and the pointer shows the drop is not possible, so I see no reason for a message box and a new localized text.

For the accepted case I choose the Copy effect. Move would suggest to the source that the file has been taken over, and some sources act on that by removing the original. All the control does is read a name. The handler also checks that the source allows Copy before offering it, and sets None otherwise, so the feedback during the drag agrees with what a drop would do.

The drop handler works the path out again instead of remembering the result from the drag entering. The text of the box is part of the answer for folders, and a stored value would be one more piece of state to clear when the pointer leaves. The cost is a second directory check, which is negligible beside a user gesture. If the second look gives null, the handler does nothing and the box keeps its text.

I set AllowDrop on the control itself and not on the text box alone. Windows offers a drag to the nearest enclosing window registered as a target, so labels, buttons and the box all lead to the same handlers as long as none of them registers on its own. One consequence for hosts is that a form handling drops for its whole surface no longer receives those that land on this control. I doubt any host relies on that, but it still has to be checked.

A drop must not start anything. It neither creates nor opens a database, leaves m_efileRecord and the password boxes alone, and does not write the setting. The user still reviews the path and presses a button, as after browsing. A shortcut is one small difference from the dialog: dropping a shortcut file gives the path of the shortcut, not its target. The path is there to read before anything runs, so I accept that and do not add resolution code.

Wiring handlers in the constructor fits the event style used here, and it avoids touching the designer half. Overriding OnDragEnter and OnDragDrop would do the same job but would look foreign beside the other handlers. Being a drop target requires a single-threaded apartment, which the open file dialog in the browse handler needs anyway, so no new demand is placed on the host. The comments that list the sources of a path would become incomplete, so both of them are brought up to date.

Tests can pin this down by raising the drag events with a DataObject holding a string array under DataFormats.FileDrop. One file should give Copy, fill the box and enable the buttons. A folder with C:\Taxes\import.ty20 in the box should give the combined path, while the same folder with an empty box, two files, or plain text should give None and leave the text alone. A source that does not allow Copy should also see None. Dropping over the labels and buttons is best tried by hand.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick an eFile import file and an optional password, then either creates a new
  * eFile database at that path or opens an existing one, and registers the resulting record with
- * TaxRDBMS. The path reaches TBEFileImport from the browse dialog, from typing, or from the saved
- * setting, and every handler reads it from there. m_efileRecord holds the record built by the last
+ * TaxRDBMS. The path reaches TBEFileImport from the browse dialog, from a file or folder dropped on
+ * the control, from typing, or from the saved setting, and every handler reads it from there.
+ * m_efileRecord holds the record built by the last
  * action and is exposed through eFileRecord. Both action buttons start disabled and are enabled
  * once a path is present. The host sets SingleFirmImport or MultiFirmImport to hide or rearrange
  * controls, and each action saves the path under the key the Load handler reads back.
@@ -29,11 +30,16 @@
 
         /// <summary>
         /// Starts with empty password boxes and both action buttons disabled, so nothing can run
-        /// until a path is chosen or typed.
+        /// until a path is chosen, dropped or typed.
         /// </summary>
         public EfileImportControl()
         {
             InitializeComponent();
+            // The control itself is the drop target, so a drop on any of its labels, boxes or
+            // buttons arrives here as well.
+            AllowDrop = true;
+            DragEnter += new DragEventHandler(EfileImportControl_DragEnter);
+            DragDrop += new DragEventHandler(EfileImportControl_DragDrop);
             TBEFilePassword.Text = "";
             TBEFilePasswordVerify.Text = "";
             BtnCreateEfileImport.Enabled = false;
@@ -70,9 +76,7 @@
                 // leaves the control as it was.
                 if (openFileDialog1.FileName != null && openFileDialog1.FileName.Length != 0)
                 {
-                    BtnCreateEfileImport.Enabled = true;
-                    BtnDeleteEfile.Enabled = true;
-                    TBEFileImport.Text = openFileDialog1.FileName;
+                    SetImportPath(openFileDialog1.FileName);
                 }
             }
             openFileDialog1.Dispose();
@@ -152,6 +156,17 @@
         }
         private void TBEFilePassword_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Takes over a path the user picked, by browsing or by dropping, and enables both action
+        /// buttons.
+        /// </summary>
+        private void SetImportPath(string path)
+        {
+            BtnCreateEfileImport.Enabled = true;
+            BtnDeleteEfile.Enabled = true;
+            TBEFileImport.Text = path;
         }
 
         /// <summary>
@@ -258,6 +273,73 @@
         }
 
         /// <summary>
+        /// Shows during the drag whether a drop would be accepted.
+        /// </summary>
+        private void EfileImportControl_DragEnter(object sender, DragEventArgs e)
+        {
+            // Copy, never Move: only the name is read, the source has to keep its file.
+            if ((e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy &&
+                GetDroppedPath(e.Data) != null)
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        /// <summary>
+        /// Puts the dropped path in the box, as the browse dialog does. No action is started; the
+        /// user still has to press a button.
+        /// </summary>
+        private void EfileImportControl_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedPath(e.Data);
+
+            if (path != null)
+                SetImportPath(path);
+        }
+
+        /// <summary>
+        /// Returns the path a drop stands for, or null when it cannot be used. A single file
+        /// stands for itself. A single folder is combined with the file name already in the box,
+        /// so a file that is yet to be created can be given its place.
+        /// </summary>
+        private string GetDroppedPath(IDataObject data)
+        {
+            // Null when the data is something other than files, for example text.
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+                return null;
+
+            if (!Directory.Exists(paths[0]))
+                return paths[0];
+
+            string fileName = GetImportFileName();
+            if (fileName.Length == 0)
+                return null;
+
+            return Path.Combine(paths[0], fileName);
+        }
+
+        /// <summary>
+        /// Returns the file name part of the path in the box, or an empty string if it has none.
+        /// </summary>
+        private string GetImportFileName()
+        {
+            try
+            {
+                return Path.GetFileName(TBEFileImport.Text).Trim();
+            }
+            catch (ArgumentException)
+            {
+                // The typed text has characters that no path can contain.
+                return "";
+            }
+        }
+
+        /// <summary>
         /// Restores the last saved path. Setting the text fires TextChanged, which can enable the
         /// action buttons.
         /// </summary>
